An optional date on a roll record cannot be carried the way optional text can. Reading BeginDate, EndDate, DelTime or ModTime while it is unset throws NullReferenceException, so copying or displaying a roll with an open end date fails. Assigning DateTime.MinValue, the usual "no date" value, counts as a real date instead.

An unset date should read as DateTime.MinValue, and assigning DateTime.MinValue should leave that date unset, with its IsNull flag true. Real dates must read, store and flag exactly as they do now, and the descriptive comments should match.

The record keeps its optional columns in object fields, and the header comment sets out two different rules for reading them. A string-typed optional getter returns null when nothing has been assigned, while the four date getters unbox a DateTime and throw. The difference comes from the cast alone: casting a null object to string is legal, whereas casting a null object to the DateTime value type raises NullReferenceException. So the failure is a by-product of how the column is held, and the exception says nothing about which column was empty.

The practical effect shows when one roll is copied into another. Assigning an unset text column across hands over null and the target stays unset, which is right. Assigning an unset EndDate across fails before the target is even touched. The constructor comment confirms how ordinary that state is: a new roll starts with every IsNull flag true, so all four date getters throw on a fresh object.

The setter has the matching fault. It boxes whatever it is given, so DateTime.MinValue, which is what a DateTime variable holds when nobody fills it in, becomes a non-null field and the flag turns false. The record then claims to have a begin date of the first of January of year 1. The Oracle data access class branches on BeginDateIsNull, and the SQL Server one passes BeginDate as a parameter value, so a false flag here probably ends up as a meaningless date sent to the database, or as a range error where the column type starts later than year 1.

I want both directions handled together, because either half alone is poor. If only the getter returned DateTime.MinValue, a copy would stop throwing but would mark the target date as present, turning a loud failure into quietly wrong data. If only the setter changed, reading an unset date would still throw. With both, an unset date leaves one record as DateTime.MinValue and arrives in the next as unset, which is what the text columns already achieve with null.

Changing the property types to DateTime? would express this more directly, but it alters the public signature. Code that assigns one of these properties to a plain DateTime variable would no longer compile, and the IsNull flags would become a second way of saying the same thing. Throwing a better worded exception is another option, but it would still leave a plain property copy impossible. Keeping DateTime with one reserved value fits the existing flag design and leaves the signatures alone.

The rule is the same for four columns, so I put it in two small private static helpers, one for reading a field and one for turning a value into what the field holds. Writing the conditional out eight times would invite one property to drift from the others. The helpers take and return the object form, so the protected fields keep their types and a derived class that uses them is unaffected. A derived class that boxes DateTime.MinValue directly into a field would bypass the rule; I accept that, since such code works below the properties by choice.

Take a fresh roll and read EndDate. At present the field is null and the cast throws; with the new rule the read gives DateTime.MinValue and EndDateIsNull is still true. Now assign BeginDate the value 2010-03-01. Both before and after, the field holds that boxed date, the getter returns it and the flag is false. Finally assign DateTime.MinValue to BeginDate. Today the flag becomes false and the getter returns year 1; afterwards the field is null, the flag is true and the getter still returns DateTime.MinValue.

The comparison is exact, and DateTime equality looks at ticks rather than Kind, so only midnight on the first day of year 1 is reserved. One tick later is still an ordinary value. Assigning DateTime.MinValue over an existing date clears it, which callers could already do through the flag. The cost is that code which forgets to check the flag now gets a year 1 date instead of an exception, so any screen that prints these dates still has to be checked for that. Any code that relies on catching the NullReferenceException would notice too, though that seems unlikely.

Several comments become false and need mending: the header's statement that the dates throw and that the class has no logic, the BeginDate summary, the BeginDateIsNull remark that any assignment marks the date as present, and the constructor's closing sentence. AddTime is outside all this, because the constructor always fills it with the current time and it has no flag.

A test should run the same checks over all four columns: unset reads as DateTime.MinValue with the flag true, a real date round-trips with the flag false, and assigning DateTime.MinValue after a real date turns the flag back to true. One more should copy an unset EndDate between two rolls and confirm that the target's flag stays true, since that is the case that motivates handling both directions.

@@ -1,10 +1,12 @@
 /*
- * Holds one roll record as mutable properties with no logic of its own. Optional columns sit in
- * object fields, each exposed as a typed property plus an XxxIsNull flag whose setter can only
- * clear the field; required columns are plain typed fields. The string-typed optional getters
- * return null when unset. BeginDate, EndDate, DelTime and ModTime unbox a DateTime and throw while
- * their flag is true. Only the constructor sets defaults, and nothing here checks that dates are
- * ordered or codes are unique.
+ * Holds one roll record as mutable properties; its only logic is how an unset date is read and
+ * stored. Optional columns sit in object fields, each exposed as a typed property plus an
+ * XxxIsNull flag whose setter can only clear the field; required columns are plain typed fields.
+ * The string-typed optional getters return null when unset. BeginDate, EndDate, DelTime and
+ * ModTime return DateTime.MinValue when unset, and assigning DateTime.MinValue to one of them
+ * leaves it unset, so an unset column can be copied from one record to another like a string.
+ * Only the constructor sets defaults, and nothing here checks that dates are ordered or codes
+ * are unique.
  */
 using System;
 
@@ -80,18 +82,18 @@
 		}
 
 		/// <summary>
-		/// Reading BeginDate while BeginDateIsNull is true throws NullReferenceException from the
-		/// unboxing cast; the same holds for EndDate, DelTime and ModTime.
+		/// Reading BeginDate while BeginDateIsNull is true gives DateTime.MinValue, and assigning
+		/// DateTime.MinValue clears it; the same holds for EndDate, DelTime and ModTime.
 		/// </summary>
 		public DateTime BeginDate
 		{
-			get { return (DateTime)_beginDate; }
-			set { _beginDate = value; }
+			get { return ReadDate(_beginDate); }
+			set { _beginDate = StoreDate(value); }
 		}
 
 		/// <summary>
 		/// Assigning true clears BeginDate, and assigning false does nothing. The only way to mark
-		/// a date as present is to assign BeginDate itself.
+		/// a date as present is to assign BeginDate a value other than DateTime.MinValue.
 		/// </summary>
 		public bool BeginDateIsNull
 		{
@@ -207,8 +209,8 @@
 
 		public DateTime DelTime
 		{
-			get { return (DateTime)_delTime; }
-			set { _delTime = value; }
+			get { return ReadDate(_delTime); }
+			set { _delTime = StoreDate(value); }
 		}
 
 		public bool DelTimeIsNull
@@ -243,8 +245,8 @@
 
 		public DateTime EndDate
 		{
-			get { return (DateTime)_endDate; }
-			set { _endDate = value; }
+			get { return ReadDate(_endDate); }
+			set { _endDate = StoreDate(value); }
 		}
 
 		public bool EndDateIsNull
@@ -279,8 +281,8 @@
 
 		public DateTime ModTime
 		{
-			get { return (DateTime)_modTime; }
-			set { _modTime = value; }
+			get { return ReadDate(_modTime); }
+			set { _modTime = StoreDate(value); }
 		}
 
 		public bool ModTimeIsNull
@@ -396,9 +398,30 @@
 		}
 
 		/// <summary>
+		/// Gives the value of an optional date field, or DateTime.MinValue when it is unset.
+		/// </summary>
+		private static DateTime ReadDate(object field)
+		{
+			return field == null ? DateTime.MinValue : (DateTime)field;
+		}
+
+		/// <summary>
+		/// Gives what an optional date field has to hold for a value: null for DateTime.MinValue,
+		/// the boxed date for anything else.
+		/// </summary>
+		private static object StoreDate(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Sets empty RollCode, RollName and AddUser, the current local time as AddTime and RollId
 		/// -1. Every object-backed column stays null, so a new roll has all of its IsNull flags
-		/// true and all of its date getters throw until they are assigned.
+		/// true and its optional dates read as DateTime.MinValue until they are assigned.
 		/// </summary>
 		public RmsRollData()
 		{
